Opening a project twice with the same handler object does not give a clean result. The menu list and the loaded-components dictionary keep whatever an earlier open left in them. Menu entries then appear twice, and components that are no longer in the file can linger. Each open should yield exactly what the file contains, and should not touch collections a caller already received.

Most of what avaaTiedosto loads is assigned afresh on every call. kielenNimi, suorita, argumentit, paate, ladatunIkkunanTiedot and the two user-code strings are simply overwritten. The two collections are different. valikko is a field initialised once to an empty List<string[]>, and the menu loop only calls valikko.Add. ladatutKomponentit is likewise initialised once, and the component loop only writes entries by name. Nothing empties either collection before reading, so their contents build up across calls.

Take a file with two menu entries, 0.menu and 1.menu. The first call leaves valikko with two arrays. A second call on the same object, for example to reload after the file changed on disk, appends the same two again. valikko then holds four entries, and the next save writes 0 through 3 to the menu section. For components, the dictionary is keyed by name, so a repeated open does not duplicate them. But suppose the file once held button1 and label1 and now holds only button1. After the reload, label1 is still in ladatutKomponentit and would be rebuilt on the form.

I considered calling Clear on both collections at the top of avaaTiedosto. I prefer to assign new instances, because the form takes the list by reference: it does valikko = tiedosto.valikko. Clearing would empty or change a list the form is already using as its own menu model. A fresh List and a fresh Dictionary leave anything handed out earlier alone. Afterwards the fields hold only what this open read. The reset belongs right after the reader is recreated, before any reading starts, so the loops below fill empty collections.

Nothing else has to change. The field types and names stay as they are, so the form's assignments and the tests that read ladatutKomponentit.Keys still compile and see the same data after a single open. The first open on a new object behaves exactly as today, because the fields start empty anyway. The saving side is untouched, and asetaIkkunanTiedot receives the menu list as a parameter instead of reading the field.

A test should open the same project twice on one handler. It should check that valikko.Count equals the number of menu entries in the file, not twice that. It should also check that a list obtained from the first open still holds its original entries after the second open.

@@ -108,6 +108,10 @@
         public void avaaTiedosto()
         {
             tiedosto = new IniRW(tiedostonSijainti, true, Encoding.UTF8);
+            // joka avauksella uudet kokoelmat: aiemman avauksen valikot ja komponentit
+            // eivät jää mukaan, eikä kutsujalle jo annettuja kokoelmia muuteta
+            valikko = new List<string[]>();
+            ladatutKomponentit = new Dictionary<string, ArrayList>();
             kielenNimi = tiedosto.lataaArvo("language", "name", "");
             kielenIkkunointi = tiedosto.lataaArvo("language", "library", "");
             suorita = pura(tiedosto.lataaArvo("language", "run", ""));
